The two precomputed point table builders each carry their own copy of the storage, batch inversion and rescaling work, and the copies have drifted apart. BuildTables works out how many entries to invert separately from how many to rescale. With bits of 0 the two disagree, so its only entry comes back still carrying its denominator. Both builders should share one implementation of this stage, and every computed entry should come back rescaled, including for bits of 0. All other table contents, array lengths and the existing abort on a bad first inverse must stay as they are.

Both table builders finish in the same way. They gather three coordinates and one denominator per entry, call InvertWords once for the whole batch, then run AddPoints, NormalizePoint and CopyPointWords over PointA, PointB and PointC of each entry. Around that they also repeat the setup: one array of PointBlock, two arrays of WordBlock, and loops that fill them with fresh instances. None of this depends on which table is being built, yet it is written out in full twice.

The repetition already costs something, because the two versions do not agree on how they count. The larger builder uses tableSize for both the inversion and the rescaling loop, so the two cannot differ. BuildTables passes InvertWords a conditional expression, (1 << (bits - 1)) + 1 when bits is positive and 1 otherwise, and then bounds its rescaling loop with index <= 1 << (bits - 1) and no condition at all.

With bits equal to 5 that does no harm. The arrays have 32 slots, the inversion covers 16 + 1 = 17 denominators, and the loop runs from index 0 through 16, which is the same 17 entries. With bits equal to 1 there are two slots, two inversions and two rescaled entries. As long as bits is positive, the two expressions describe the same range.

With bits equal to 0 they part. The array has one slot, entry 0 is stored, and InvertWords is asked for one inverse. The loop bound is then 1 << -1. C# masks the shift count of an int to five bits, so this is 1 << 31, or -2147483648. The test 0 <= -2147483648 is false, the body never runs, and the inverse just computed is thrown away. The caller gets coordinates that still need dividing by a denominator it never sees, and nothing signals that.

I doubt the cached table is ever requested with bits of 0, though that still has to be checked. The method is public and accepts the value, however, and its own conditional shows that somebody meant the single-entry case to work. An unscaled entry looks exactly like a scaled one, so the mistake would only surface later as a wrong result somewhere else.

The smallest cure is to repeat the conditional in the loop bound. That mends the one input but leaves the cause, which is two hand-kept copies of a stage where the inversion count and the rescaling count have to match. I would rather make the mismatch impossible to write. One count goes into one method, and that method uses it for both the batch inversion and the loop.

I put this in a small class, PointTableBuffer, which owns the points and their pending denominators. StoreEntry copies a loaded PointPair into a slot, and RescaleEntries inverts and rescales the first entryCount slots. A static helper taking several parallel arrays would also remove the repetition, but each builder would still allocate those arrays and keep them in step. Holding them together means a slot always gets its coordinates and its denominator in the same call.

I do not want this code to live as a static method on PrecomputedTables. PointTableCache is documented as an independent cache that shares nothing with that class, and calling into it would tie the two together for no benefit. A separate type with only instance data leaves each cache with its own base state and locks. The summary on PointTableCache does need a slight rewording, since the two now have working code in common; what they still do not share is cached state.

The larger builder has one step the smaller one lacks. After rescaling, it passes the first inverse to CheckWords and throws a CryptographicException if the result is nonzero. I keep that check in the builder and have RescaleEntries return the first inverse, so the builder can still run it with the same message. Moving the check into the shared method would give BuildTables an exception it does not throw today, and that is a separate decision I do not want to slip in here.

In BuildTables, entryCount is worked out once, at the top, from the same conditional that InvertWords receives now. The fill loop becomes index < entryCount, which for bits of 5 still visits 2 through 16. The same number then goes to RescaleEntries. For bits of 0, entryCount is 1, entry 0 is inverted and rescaled, and the array still has one slot. For bits of 5 it is 17, as before.

The array length deserves care. BuildTables allocates 1 << bits blocks and leaves the upper ones at their defaults. Trimming the array to the entries actually filled is tempting, but code elsewhere may rely on the length, so I keep it: the buffer is sized with 1 << bits and only entryCount slots are rescaled. The larger builder passes tableSize for both. With 8 blocks and windowBits of 4 that is 64 slots, all of them rescaled.

Two details of order change without changing results. BuildTables currently copies the denominator before the coordinates, while the other builder does the reverse; StoreEntry settles on coordinates first. The two copies write to different objects, so the order should not matter. The inverse array is now allocated when rescaling starts instead of up front, at the same length as the denominators, so InvertWords receives arrays of the same shape as today.

RescaleEntries must run only once per buffer, because a second run would combine the already rescaled coordinates with the inverses again. Each builder creates a local buffer, calls it once and returns the Points array, so neither can hit this. I state the restriction in the method's summary rather than adding a flag for a case that does not arise.

A test should pin down the smallest input first. Once the base state is initialized, the single entry from BuildTables(0) should match entry 0 of BuildTables(1), coordinate by coordinate. Both come from the same base point, and NormalizePoint should probably bring them to identical words. Beyond that, I would compare the bits of 5 table and the larger table word for word with those the present code produces, including the 32-slot length and the default blocks above index 16.

@@ -577,7 +577,6 @@
 			NetworkBuffer current = new NetworkBuffer();
 			NetworkBuffer accumulator = new NetworkBuffer();
 			PointPair loaded = new PointPair();
-			WordBlock scratch = new WordBlock();
 			// EnsureParams runs here because the reduction and multiplication below need Params.
 			if (Params == null)
 			{
@@ -593,18 +592,7 @@
 			}
 			// With 8 blocks and windowBits 4, this gives 8 << 3 = 64 entries, 8 per block.
 			int tableSize = blockCount << (windowBits - 1);
-			WordBlock[] denominators = new WordBlock[tableSize];
-			WordBlock[] inverses = new WordBlock[tableSize];
-			PointBlock[] tables = new PointBlock[tableSize];
-			for (int index = 0; index < tables.Length; index++)
-			{
-				tables[index] = new PointBlock();
-			}
-			for (int index = 0; index < denominators.Length; index++)
-			{
-				denominators[index] = new WordBlock();
-				inverses[index] = new WordBlock();
-			}
+			PointTableBuffer buffer = new PointTableBuffer(tableSize);
 			uint[] words = new uint[28];
 			int bits = blockCount * windowBits * stride;
 			// For 448 bits: 448 / 32 + 1 = 15 words, above the minimum of 14.
@@ -683,8 +671,7 @@
 					int gray = step ^ (step >> 1);
 					int slot = (((block + 1) << (windowBits - 1)) - 1) ^ gray;
 					FieldMath.LoadState(ref loaded, accumulator);
-					FieldMath.CopyPointState(ref tables[slot], loaded.PointSet);
-					FieldMath.CopyPointWords(ref denominators[slot], loaded.PointWords);
+					buffer.StoreEntry(slot, loaded);
 					// Stores an entry before this check, so each block fills exactly 1 <<
 					// (windowBits - 1) slots.
 					if (step >= (1 << (windowBits - 1)) - 1)
@@ -712,28 +699,15 @@
 					}
 				}
 			}
-			// All denominators are inverted in one call, and then each coordinate is combined with
-			// its own entry's inverse and normalized.
-			FieldMath.InvertWords(ref inverses, denominators, tableSize);
-			for (int index = 0; index <= tableSize - 1; index++)
-			{
-				FieldMath.AddPoints(ref scratch, tables[index].PointA, inverses[index]);
-				FieldMath.NormalizePoint(ref scratch);
-				FieldMath.CopyPointWords(ref tables[index].PointA, scratch);
-				FieldMath.AddPoints(ref scratch, tables[index].PointB, inverses[index]);
-				FieldMath.NormalizePoint(ref scratch);
-				FieldMath.CopyPointWords(ref tables[index].PointB, scratch);
-				FieldMath.AddPoints(ref scratch, tables[index].PointC, inverses[index]);
-				FieldMath.NormalizePoint(ref scratch);
-				FieldMath.CopyPointWords(ref tables[index].PointC, scratch);
-			}
+			// Every slot is filled, so all of them are rescaled.
+			WordBlock firstInverse = buffer.RescaleEntries(tableSize);
 			// A nonzero check result on the first inverse aborts the build with an exception
 			// rather than returning the tables.
-			if (FieldMath.CheckWords(inverses[0]) != 0)
+			if (FieldMath.CheckWords(firstInverse) != 0)
 			{
 				throw new CryptographicException("Should not happen.");
 			}
-			return tables;
+			return buffer.Points;
 		}
 
 
@@ -803,8 +777,70 @@
 		private static object wordSetLock = new object();
 	}
 	/// <summary>
-	/// A second, independent cache with its own base state and locks; it shares nothing with
-	/// PrecomputedTables.
+	/// Working storage for one table while BuildPointTables or BuildTables fills it. Each slot
+	/// holds three coordinates and the denominator that RescaleEntries later divides out of them.
+	/// </summary>
+	internal sealed class PointTableBuffer
+	{
+		/// <summary>
+		/// Allocates every slot, so slots that are never stored keep their default values.
+		/// </summary>
+		public PointTableBuffer(int slotCount)
+		{
+			Points = new PointBlock[slotCount];
+			denominators = new WordBlock[slotCount];
+			for (int index = 0; index < slotCount; index++)
+			{
+				Points[index] = new PointBlock();
+				denominators[index] = new WordBlock();
+			}
+		}
+
+
+		public void StoreEntry(int slot, PointPair entry)
+		{
+			FieldMath.CopyPointState(ref Points[slot], entry.PointSet);
+			FieldMath.CopyPointWords(ref denominators[slot], entry.PointWords);
+		}
+
+
+		/// <summary>
+		/// Inverts the first entryCount denominators in one call, then combines each coordinate
+		/// with its own entry's inverse and normalizes it. Returns the inverse of slot 0. Call it
+		/// once only, after the last StoreEntry.
+		/// </summary>
+		public WordBlock RescaleEntries(int entryCount)
+		{
+			WordBlock scratch = new WordBlock();
+			WordBlock[] inverses = new WordBlock[denominators.Length];
+			for (int index = 0; index < inverses.Length; index++)
+			{
+				inverses[index] = new WordBlock();
+			}
+			FieldMath.InvertWords(ref inverses, denominators, entryCount);
+			for (int index = 0; index < entryCount; index++)
+			{
+				FieldMath.AddPoints(ref scratch, Points[index].PointA, inverses[index]);
+				FieldMath.NormalizePoint(ref scratch);
+				FieldMath.CopyPointWords(ref Points[index].PointA, scratch);
+				FieldMath.AddPoints(ref scratch, Points[index].PointB, inverses[index]);
+				FieldMath.NormalizePoint(ref scratch);
+				FieldMath.CopyPointWords(ref Points[index].PointB, scratch);
+				FieldMath.AddPoints(ref scratch, Points[index].PointC, inverses[index]);
+				FieldMath.NormalizePoint(ref scratch);
+				FieldMath.CopyPointWords(ref Points[index].PointC, scratch);
+			}
+			return inverses[0];
+		}
+
+
+		public PointBlock[] Points;
+
+		private WordBlock[] denominators;
+	}
+	/// <summary>
+	/// A second, independent cache with its own base state and locks; it shares no cached state
+	/// with PrecomputedTables.
 	/// </summary>
 	internal sealed class PointTableCache
 	{
@@ -868,30 +904,22 @@
 		}
 
 
+		/// <summary>
+		/// Computes entries 0 through 1 &lt;&lt; (bits - 1), or entry 0 alone when bits is 0. The
+		/// remaining blocks of the returned array keep their default values.
+		/// </summary>
 		public static PointBlock[] BuildTables(int bits)
 		{
 			NetworkBuffer current = new NetworkBuffer();
 			PointPair doubled = new PointPair();
 			PointPair loaded = new PointPair();
-			WordBlock scratch = new WordBlock();
-			// Allocates 1 << bits blocks, but only indices 0 through 1 << (bits - 1) are computed;
-			// the remaining blocks keep their default values.
-			PointBlock[] points = new PointBlock[1 << bits];
-			for (int index = 0; index < points.Length; index++)
-			{
-				points[index] = new PointBlock();
-			}
-			WordBlock[] denominators = new WordBlock[1 << bits];
-			WordBlock[] inverses = new WordBlock[1 << bits];
-			for (int index = 0; index < denominators.Length; index++)
-			{
-				denominators[index] = new WordBlock();
-				inverses[index] = new WordBlock();
-			}
+			// The same count bounds the fill loop and the rescaling: for bits 5 it is 16 + 1 = 17
+			// of the 32 allocated slots.
+			int entryCount = bits > 0 ? (1 << (bits - 1)) + 1 : 1;
+			PointTableBuffer buffer = new PointTableBuffer(1 << bits);
 			FieldMath.CopyState(ref current, basePoint);
 			FieldMath.LoadState(ref loaded, current);
-			FieldMath.CopyPointWords(ref denominators[0], loaded.PointWords);
-			FieldMath.CopyPointState(ref points[0], loaded.PointSet);
+			buffer.StoreEntry(0, loaded);
 			// Entry 1 comes from stepping the base once and combining it with the loaded base.
 			// Each later entry applies the saved doubled state again, so every entry builds on the
 			// one before it.
@@ -901,31 +929,16 @@
 				FieldMath.LoadState(ref doubled, current);
 				FieldMath.StoreState(ref current, loaded);
 				FieldMath.LoadState(ref loaded, current);
-				FieldMath.CopyPointWords(ref denominators[1], loaded.PointWords);
-				FieldMath.CopyPointState(ref points[1], loaded.PointSet);
-				for (int index = 2; index <= 1 << (bits - 1); index++)
+				buffer.StoreEntry(1, loaded);
+				for (int index = 2; index < entryCount; index++)
 				{
 					FieldMath.StoreState(ref current, doubled);
 					FieldMath.LoadState(ref loaded, current);
-					FieldMath.CopyPointWords(ref denominators[index], loaded.PointWords);
-					FieldMath.CopyPointState(ref points[index], loaded.PointSet);
-				}
-			}
-			// The inversion count matches the filled entries: for bits 5 that is 16 + 1 = 17.
-			FieldMath.InvertWords(ref inverses, denominators, bits > 0 ? (1 << (bits - 1)) + 1 : 1);
-			for (int index = 0; index <= 1 << (bits - 1); index++)
-			{
-				FieldMath.AddPoints(ref scratch, points[index].PointA, inverses[index]);
-				FieldMath.NormalizePoint(ref scratch);
-				FieldMath.CopyPointWords(ref points[index].PointA, scratch);
-				FieldMath.AddPoints(ref scratch, points[index].PointB, inverses[index]);
-				FieldMath.NormalizePoint(ref scratch);
-				FieldMath.CopyPointWords(ref points[index].PointB, scratch);
-				FieldMath.AddPoints(ref scratch, points[index].PointC, inverses[index]);
-				FieldMath.NormalizePoint(ref scratch);
-				FieldMath.CopyPointWords(ref points[index].PointC, scratch);
-			}
-			return points;
+					buffer.StoreEntry(index, loaded);
+				}
+			}
+			buffer.RescaleEntries(entryCount);
+			return buffer.Points;
 		}
 
 
